When a query completes while a symbol is chosen in the summary, the choice is not carried over. The new rows do not include the old one, and the filter on the detail still holds the order ids of the previous result, unless something else clears it. Someone following one symbol has to pick it again after every query, or may miss its new orders. A chosen symbol should stay chosen when the new result still has fills for it, with the detail showing all of its current orders. If the symbol has gone, nothing should be chosen and all fills shown.

OnQueryCompleted builds a fresh dictionary from row to order ids, stores it in _orderIds and assigns a new Summaries collection. That is where it stops. It never looks at SelectedSummary and never touches Detail.VisibleIds, so whatever was chosen belongs to the previous result. The setter is the only place here that turns a row into ids, and it runs only when somebody assigns a row.

Take a first result with symbol A filled under O1, O1 and O2, and symbol B under O3. Choosing A gives the detail the ids O1 and O2. Now a second query returns the same fills plus one for A under O4. Under the present lines the new map holds O1, O2 and O4 for a new A row, but nothing asks for it. If the selection is left alone, VisibleIds is still O1 and O2, and the O4 fill is filtered out. If a bound list reacts to the new rows by writing null into SelectedSummary, which is probably what happens in the view, the filter is dropped and B comes back too. Neither is what the person chose.

The cause is that a choice is remembered only as a row object, and each query creates new row objects. What survives a query is the symbol. The map drops it: after grouping, only the ids are kept. So the map has to hold something that identifies the symbol alongside the ids, and OnQueryCompleted has to translate the old choice into the new row.

I could try to read a symbol off the summary row itself, but nothing in these lines shows that the row offers one, while FilledReport.Symbol is already what the grouping uses. Matching old and new rows by shared order ids would also be tempting, since the ids are at hand, but it fails when a new query covers a different period and A has entirely new orders. Keeping the first fill of each group next to its ids is simple and exact: every fill in a group has the same Symbol, and comparing it with the group key through object.Equals follows the default equality that GroupBy uses. A small private class holds the pair, so one map still answers both questions and the two cannot drift apart.

Order matters. The old choice has to be read at the very start, from the old map, because assigning Summaries may let a bound list clear the selection, and replacing the map makes the old row unknown. The new map still goes in before Summaries, so a selection made in response to the new rows keeps finding the matching ids. Only then do I assign SelectedSummary, which sends the new ids to the detail through the same setter a click uses. In the example that gives the new A row and the ids O1, O2 and O4, whether or not the list cleared the selection in between.

If the second result has only B, no group matches, the row to choose stays null, and assigning null clears the filter so B's fill is shown. An empty result goes the same way. I do not keep the vanished symbol for a later query: bringing back a filter after a result in which nothing was chosen would be surprising. If nothing was chosen beforehand, I leave SelectedSummary alone, so a query without a choice does not start assigning the filter, and a row picked in response to the new rows is respected.

The lookup now happens in two places, the setter and the start of OnQueryCompleted, so it belongs in one small helper that returns null for a null row or a row missing from the map. The setter keeps its meaning: a leftover row still clears the filter. The ids are still built once per row, with duplicates removed. The opening comment needs to mention the first fill and the renewed choice, and the map's own description changes with its content.

The view creates one summary view model and gives it the detail's view model as Detail, and neither of those uses changes. One thing still has to be checked: that completion arrives on the interface thread. If it came from another thread, a bound list could process the new rows late and write its null after the choice had been restored.

Tests should pin the A and B example with the selection left alone, and again with a handler that sets SelectedSummary to null when Summaries changes. Both should end on the new A row with O1, O2 and O4. Further cases are a symbol whose orders are all new, a symbol that has gone, an empty result, and a query with nothing chosen, which should leave SelectedSummary null.

@@ -1,7 +1,8 @@
 /*
  * Turns a query's fills into one summary row per symbol and lets the chosen row filter the detail.
  * OnQueryCompleted groups the fills by Symbol and folds each group into one row. It records each
- * row's distinct order ids in a new map, then installs that map and the new Summaries. The
+ * row's first fill and distinct order ids in a new map, then installs that map and the new
+ * Summaries, and chooses the new row of the symbol that was chosen before, if there is one. The
  * SelectedSummary setter looks the chosen row up in that map and passes the ids, or null, to
  * Detail.
  */
@@ -21,10 +22,10 @@
     public class FilledReportSummaryViewModel : BindableBase
     {
         /// <summary>
-        /// Maps each summary row to the distinct order ids of its fills. OnQueryCompleted replaces
+        /// Maps each summary row to what is kept of the fills behind it. OnQueryCompleted replaces
         /// the whole map rather than editing it.
         /// </summary>
-        private Dictionary<FilledReportSummary, ObservableCollection<string>> _orderIds = new Dictionary<FilledReportSummary, ObservableCollection<string>>();
+        private Dictionary<FilledReportSummary, SymbolFills> _fillsByRow = new Dictionary<FilledReportSummary, SymbolFills>();
 
         public FilledReportDetailViewModel Detail { get; set; }
 
@@ -46,14 +47,23 @@
                 {
                     // A null selection, or a row missing from the current map, clears the filter.
                     // A row left over from an earlier query result is one such case.
-                    Detail.VisibleIds = (value != null && _orderIds.ContainsKey(value)) ? _orderIds[value] : null;
+                    SymbolFills chosen = FindFills(value);
+                    Detail.VisibleIds = chosen != null ? chosen.OrderIds : null;
                 }
             }
         }
 
+        /// <summary>
+        /// Rebuilds the rows from a new query result. A chosen symbol stays chosen if the result
+        /// still has fills for it; otherwise the choice, and with it the filter, is cleared.
+        /// </summary>
         public void OnQueryCompleted(List<FilledReport> fillreports)
         {
-            var orderIds = new Dictionary<FilledReportSummary, ObservableCollection<string>>();
+            // Read the choice first: the old row is unknown to the new map, and a bound list may
+            // clear the selection as soon as Summaries changes.
+            SymbolFills chosen = FindFills(_selectedSummary);
+            FilledReportSummary chosenRow = null;
+            var fillsByRow = new Dictionary<FilledReportSummary, SymbolFills>();
             // GroupBy yields groups in the order each symbol first appears, so the rows follow the
             // query order; an empty list gives no rows.
             foreach (var fills in fillreports.GroupBy(fr => fr.Symbol))
@@ -75,12 +85,45 @@
                 }
                 // Fills with OrderIDs O1, O1, O2 give the ids [O1, O2]. Here row is never null,
                 // because a group is never empty.
-                orderIds[row] = new ObservableCollection<string>(fills.Select(fr => fr.OrderID).Distinct());
+                fillsByRow[row] = new SymbolFills(
+                    fills.First(),
+                    new ObservableCollection<string>(fills.Select(fr => fr.OrderID).Distinct()));
+                if (chosen != null && object.Equals(fills.Key, chosen.FirstFill.Symbol))
+                {
+                    chosenRow = row;
+                }
             }
             // The map is set before Summaries changes, so any selection made in response to the
             // new rows is looked up in the matching map.
-            _orderIds = orderIds;
-            Summaries = new ObservableCollection<FilledReportSummary>(orderIds.Keys);
+            _fillsByRow = fillsByRow;
+            Summaries = new ObservableCollection<FilledReportSummary>(fillsByRow.Keys);
+            // chosenRow is null when the chosen symbol has no fills in this result.
+            if (chosen != null)
+            {
+                SelectedSummary = chosenRow;
+            }
+        }
+
+        private SymbolFills FindFills(FilledReportSummary row)
+        {
+            SymbolFills fills;
+            return (row != null && _fillsByRow.TryGetValue(row, out fills)) ? fills : null;
+        }
+
+        /// <summary>
+        /// What is kept of one symbol's fills: the first one, which identifies the symbol across
+        /// queries, and the distinct order ids of them all.
+        /// </summary>
+        private class SymbolFills
+        {
+            public FilledReport FirstFill { get; private set; }
+            public ObservableCollection<string> OrderIds { get; private set; }
+
+            public SymbolFills(FilledReport firstFill, ObservableCollection<string> orderIds)
+            {
+                FirstFill = firstFill;
+                OrderIds = orderIds;
+            }
         }
     }
 }
